When a recorder configuration fails to save, the log is the only place to look, and it says almost nothing. Only an outright write failure is logged. Nothing records that a save started, that it succeeded, that Save fell back to the dialog because no path was known, that the dialog was cancelled, or that the file path was cleared. The worst gap is a save that has not finished when the handler reads its outcome. It is reported as false with no trace at all. Save, SaveAs and ClearFile should leave enough in the log to follow these cases, without changing what they return or raise.

Today the handler logs in exactly one place: the error callback of internalSaveToFile, which writes "Saving <description> to <target> failed" together with the exception. Every other outcome is silent. That includes a successful write, Save falling back to SaveAs because HasFile is false, a cancelled save dialog that makes SaveAs return false, and ClearFile emptying the path.

From the log alone, a false from Save cannot be told apart from the user pressing Cancel. The callers probably depend on that boolean. ConfigurationDocument builds this handler around its own SaveArchive delegate and calls ClearFile and the FilePath setter, so the log is likely the only place such a false can be explained.

The most important gap is the one the method's own summary admits. The result is read right after Subscribe returns, so it is only correct if FileHelper.WithIntermediateFileMoveFirst completes or fails inside that call. If it does not, for example because the work is scheduled elsewhere, result is still false when it is returned. Neither callback has run, so nothing is logged. The caller sees a failed save with no error entry, and the file may still be written later.

To make that case visible I track a local finished flag. Each terminal callback sets it on entry. After Subscribe returns, if the flag is still false, I log a warning that names the target file and says false is being reported. This changes no outcome. Result stays false in that case as it does now, the same Saving and Saved notifications fire in the same order, and FilePath and the dirty state are touched exactly as before. Setting the flag at the start of each callback means it is still set if a Saved subscriber throws. The summary comment gets one more sentence, so it states that this case is now logged rather than silent.

I considered making the method wait for the observable instead. That would change the threading behaviour and the return value for callers, which this task does not ask for. Logging the case records the outcome without altering it.

On the success path I log at Info level after the path is recorded and Saved is raised, naming the description and target file. The error log keeps its message text unchanged. Start-of-save, fallback, cancel and ClearFile messages go to Debug, guarded by logger.IsDebugEnabled in ClearFile and internalSaveToFile, where the message calls ContentName. That getter runs the owner's getName delegate, and there is no reason to call it when debug output is off. The unguarded Debug calls in Save and SaveAs also build ContentName into the string, but they run only on paths that already lead to a dialog or a cancel, so the extra call does not matter there. ClearFile logs the previous path and the shouldBeDirty flag before the field is overwritten, so the log shows which file the document was detached from.

Two examples. First, SaveAs on a base path ending in "Doc" with a write that completes synchronously. Today it returns true and logs nothing. Afterwards it still returns true and raises the same notifications. The log gains a Debug line when the save starts and an Info line naming the target file once it finishes, where the target is the base path with the configuration extension appended. Second, Save with no file, followed by a cancelled dialog. Today it returns false and logs nothing. Afterwards it still returns false, with one Debug line saying it fell back to SaveAs for that content name and another saying the dialog was cancelled.

A test would only need to pin down what stays the same. Save and SaveAs return the same values. FilePath and IsDirty end up as before. Saving, Saved and FilePathChanged fire in the same order in the success, failure and cancel cases. If the tests can capture log4net output, they could also check that a save which has not finished when Subscribe returns logs exactly one warning and returns false.

@@ -87,6 +87,7 @@
         {
             if (!HasFile)
             {
+                logger.Debug("No file path is known for '" + ContentName + "', falling back to SaveAs");
                 return SaveAs();
             }
 
@@ -103,7 +104,10 @@
             // A cancelled dialog returns null or empty, and then nothing is raised and false is
             // returned.
             if (string.IsNullOrEmpty(fileName))
+            {
+                logger.Debug("Save dialog for '" + ContentName + "' was cancelled, nothing is saved");
                 return false;
+            }
 
             return internalSaveToFile(fileName);
         }
@@ -122,6 +126,10 @@
         /// </summary>
         public void ClearFile(bool shouldBeDirty)
         {
+            if (logger.IsDebugEnabled)
+            {
+                logger.Debug("Clearing file path '" + this.filepath + "' of '" + ContentName + "', shouldBeDirty=" + shouldBeDirty);
+            }
             this.filepath = string.Empty;
             if (shouldBeDirty)
             {
@@ -131,11 +139,17 @@
 
         /// <summary>
         /// The result is only correct if the observable completes or fails inside Subscribe,
-        /// because result is read right after the call returns.
+        /// because result is read right after the call returns. If it has not finished by then, a
+        /// warning is logged and false is returned.
         /// </summary>
         private bool internalSaveToFile(string targetFile)
         {
             bool result = false;
+            bool finished = false;
+            if (logger.IsDebugEnabled)
+            {
+                logger.Debug("Saving " + FileTypes.AsRecorderConfiguration.Description + " '" + ContentName + "' to " + targetFile);
+            }
             this.saving.OnNext(Unit.Default);
             FileHelper.WithIntermediateFileMoveFirst(new FileInfo(targetFile), fi =>
             {
@@ -145,6 +159,7 @@
             },
             e =>
             {
+                finished = true;
                 // On failure Saved is still raised so listeners of Saving see an end, while the
                 // file path and dirty state stay unchanged.
                 logger.Error(
@@ -153,14 +168,20 @@
                 result = false;
             }, () =>
             {
-              
+                finished = true;
                 // The path is set before the reset, so FilePathChanged renames the document before
                 // Saved is raised.
                 FilePath = targetFile;
                 dirtyState.Reset();
                 saved.OnNext(Unit.Default);
                 result = true;
+                logger.Info("Saved " + FileTypes.AsRecorderConfiguration.Description + " to " + targetFile);
             });
+            if (!finished)
+            {
+                logger.Warn("Saving " + FileTypes.AsRecorderConfiguration.Description + " to " + targetFile
+                    + " had not finished when Subscribe returned; reporting the save as failed");
+            }
             return result;
         }
     }
